Closing panels with the keyboard on the point-of-sale screen often leaves nowhere sensible to type. Escape only brings focus back to the product list when it closes the order-item form. After closing payment modes, the completed-payment view, the discount pad, the customer view or the resto layout, focus stays on a control that has just been hidden. F3 has two related problems. It asks for focus on the customer list in the same keystroke that opens the customer view, before that view can be laid out. Closing the view with F3 also leaves focus behind. Every keyboard close should hand focus back to the product list, and opening the customer view should reliably land on the customer list, so a cashier never needs the mouse to continue.

The keyboard handler on the control closes one layer per Escape press, checking a dialog, payment modes, the completed-payment view, the order-item form, the discount pad, the customer view and the resto layout, in that order. Only the order-item branch does anything about focus: after setting `IsOpenOrderItemView` to false it calls `ProductListBox.Focus()`. The other panel branches only change view model state, through `ClosePaymentModes(null)`, `SalesOrder = null` plus `NewOrder(null)`, `CloseDiscountPad(null)`, or by setting `IsOpenCustomerView` or `IsOpenRestoLayoutView` to false.

Those panels are probably collapsed through bindings, and whatever had keyboard focus inside them goes with them. When a focused element becomes invisible, WPF does not move focus to a sensible neighbour, so keyboard focus can end up outside this control. The shortcuts here are all handled in `UserControl_KeyDown`, so once focus has left the control, F1, F2, Ctrl+F and the rest can stop responding until the user clicks somewhere. Take Escape with the discount pad open: today the pad closes and the next F2 press may do nothing. With the change, the pad closes and, once the dispatcher is idle, focus sits in `ProductListBox`, so arrow keys and F-keys work straight away.

F3 has a timing problem. When the customer view is closed, the handler calls `ShowCustomerView(null)` and then immediately `CustomerListBox.Focus()`. At that moment the binding has not re-rendered the view, and the list is probably still collapsed. `Focus()` on a collapsed element returns false and nothing happens. The file already knows this pattern: `Grid_IsVisibleChanged` and the tab selection handler post their focus calls at `ContextIdle` for exactly this reason. Pressing F3 to close the customer view has the same lost-focus problem as Escape.

I want one small private helper that posts `element.Focus()` to the dispatcher at `ContextIdle`. Every panel-closing Escape branch and both F3 branches can then state where focus should go in a single line. I considered wiring focus restoration into visibility-changed handlers on each panel, the way `Grid_IsVisibleChanged` handles the order-item grid. That would need new XAML hooks on every panel and would also fire when the view model closes panels on its own, which is not what a key press should control. Keeping the decision in the key handler ties it to the user's action.

The order-item branch currently focuses the product list directly. I am routing it through the helper too, so every branch behaves the same way. The product list stays visible there, so the only difference is that focus now moves after layout instead of during the key event.

The dialog branch stays as it is. Closing a click-away dialog is a different layer, and whatever opened it presumably manages its own focus. Escape with nothing open still does nothing, because no branch matches. F1, F2, F4, F5 and the Ctrl shortcuts are unchanged. In the completed-payment case, `NewOrder(null)` runs first and the focus request is queued behind it, so if that call opens something of its own, layout settles before focus moves. In the F3 opening case, the deferred call now runs after the customer view has been shown and measured, which is what makes it land.

Comments need to match. The block comment above the Escape chain should say that focus returns to the product list after any panel closes. The comment inside the order-item branch becomes part of that general statement. The F3 comment should describe both directions. The header comment at the top of the file should mention that keyboard closes return focus to the product list.

A UI test should open each panel in turn, press Escape, and assert after the dispatcher drains that `ProductListBox.IsKeyboardFocusWithin` is true. It should also press F3 from the product list and assert the customer list has focus, then press F3 again and assert focus is back on the product list. Escape with an open click-away dialog should still only close the dialog and leave focus untouched.

@@ -5,7 +5,8 @@
  * event fires. Visibility changes drive OnResume and OnPause. Loaded hands the view model the
  * layout scroll viewer and this view before it shows a banner alert. Most focus and selection
  * changes are posted to the dispatcher at ContextIdle so they run after layout and input
- * processing have settled.
+ * processing have settled. Closing a panel from the keyboard hands focus back to the product list
+ * so shortcuts keep working without the mouse.
  */
 using MelbeZa.ViewModel;
 using System.Windows;
@@ -68,13 +69,26 @@
             listView.ScrollIntoView(listView.SelectedItem);
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the element once the dispatcher is idle, so panels that the view
+        /// model has just opened or closed are laid out before focus is requested.
+        /// </summary>
+        private void FocusWhenIdle(UIElement element)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                element.Focus();
+            }));
+        }
+
         public void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             PointOfSaleViewModel viewModel = (PointOfSaleViewModel)this.DataContext;
             // Escape closes one layer per press, checked in this order: an open dialog that allows
             // click-away closing, payment modes, the completed-payment view, the order-item form,
             // the discount pad, the customer view and the resto layout view; only the first match
-            // is closed.
+            // is closed. Whenever a panel closes, focus returns to the product list so keyboard
+            // work can continue instead of staying on a control that has just been hidden.
             if (e.Key == Key.Escape)
             {
                 // A dialog that does not allow click-away closing is skipped here, so Escape falls
@@ -86,6 +100,7 @@
                 else if (viewModel.IsOpenPaymentModesView)
                 {
                     viewModel.ClosePaymentModes(null);
+                    FocusWhenIdle(ProductListBox);
                 }
                 else if (viewModel.IsOpenPaymentCompletedView)
                 {
@@ -93,26 +108,27 @@
                     // starts the next one.
                     viewModel.SalesOrder = null;
                     viewModel.NewOrder(null);
+                    FocusWhenIdle(ProductListBox);
                 }
                 else if (viewModel.IsOpenOrderItemView)
                 {
                     viewModel.IsOpenOrderItemView = false;
-                    // Focus returns to the product list so keyboard work can continue after the
-                    // order-item form closes.
-                    ProductListBox.Focus();
+                    FocusWhenIdle(ProductListBox);
                 }
                 else if (viewModel.IsOpenDiscountPadView)
                 {
                     viewModel.CloseDiscountPad(null);
-
+                    FocusWhenIdle(ProductListBox);
                 }
                 else if (viewModel.IsOpenCustomerView)
                 {
                     viewModel.IsOpenCustomerView = false;
+                    FocusWhenIdle(ProductListBox);
                 }
                 else if (viewModel.IsOpenRestoLayoutView)
                 {
                     viewModel.IsOpenRestoLayoutView = false;
+                    FocusWhenIdle(ProductListBox);
                 }
             }
             else if (e.Key == Key.F1)
@@ -127,15 +143,17 @@
             }
             else if (e.Key == Key.F3)
             {
-                // F3 toggles the customer view; when opening it, focus goes to the customer list.
+                // F3 toggles the customer view; when opening it, focus goes to the customer list
+                // once the view is laid out, and when closing it, focus returns to the product list.
                 if (viewModel.IsOpenCustomerView)
                 {
                     viewModel.CloseCustomerView(null);
+                    FocusWhenIdle(ProductListBox);
                 }
                 else
                 {
                     viewModel.ShowCustomerView(null);
-                    CustomerListBox.Focus();
+                    FocusWhenIdle(CustomerListBox);
                 }
             }
             else if (e.Key == Key.F4)
